Let a player change their mind on the Deuces Wild pay table while the cards are still turning blank. Today a second pick in that moment is handled against the hand that is going away: it starts another turn, or is ignored if it is the old entry. The latest pick should win, with only its hand dealt and only its button left marked.

buttonClick makes every decision from _currentSelection, and that field is only updated when a hand is actually dealt. Once one hand is on show, a new pick restores the old button, plays the flow from resetHand and calls displayResult from its completion handler. Until that handler runs, _currentSelection still holds the previous index, so nothing records that another pick is already on its way. A further click in that window is judged as if the first one had never happened.

Take entry 2 on show, a click on 5 and then a click on 7 before the cards are blank. Today the click on 7 finds 2 in _currentSelection, restores button 2 a second time and starts a second reset flow over the same five cards. Each flow has captured its own index, so hand 5 and hand 7 are both dealt, and button 5 is never restored by these clicks. With 2, 5 and then 2 again, the last click hits the equality check and returns, so hand 5 is dealt although the player went back to 2.

I want to remember the pick that is waiting, in a separate _pendingSelection that is -1 when no reset is running. The click on 7 then restores button 5, stores 7 and returns, and the flow already playing deals 7 alone when it completes. In the 2, 5, 2 case the pending check comes before the equality check, so button 5 is restored and hand 2 is dealt again onto the blank cards. Clicking 5 twice in a row leaves the pending pick as it is.

Two other ways suggest themselves. Ignoring clicks during the turn would be shorter, but it throws away the choice the player cares about, and the clicked button probably marks itself before notifying, so it could stay marked with no hand behind it. Writing the new index into _currentSelection at click time would make the field claim a hand that is not on the table yet, which contradicts its own comment. Keeping the two states apart leaves that comment true. The handler has to read the pending index when it runs instead of capturing index, and it clears the field before calling displayResult so that later clicks take the normal path.

The first pick of all still deals at once, and a click on the entry on show still does nothing when no reset is running. The scheme relies on the flow's completion handler firing, as dealing after a reset already does; if it never fired, later picks would only replace the pending one. A test should pin down the sequences 2, 5, 7 and 2, 5, 2 within one turn: one reset flow, one hand dealt, and button 5 restored in both. It should also check that a pick made after the deal starts a fresh reset.

@@ -36,6 +36,11 @@
 	/// only inside displayResult, so while a reset flow runs it still holds the previous index.
 	/// </summary>
 	int _currentSelection;
+	/// <summary>
+	/// Index of the button whose hand is dealt when the running reset flow completes, or -1 while
+	/// no reset flow is running. A click during the flow replaces it, so the latest pick wins.
+	/// </summary>
+	int _pendingSelection = -1;
 
 	private tk2dSprite[] 	m_hideList;
 
@@ -242,12 +247,25 @@
 	}
 
 	/// <summary>
-	/// A click on the entry already shown does nothing. With a hand on show, that button's look is
-	/// restored and the new hand is dealt from the reset flow's completion handler; with none shown
-	/// yet, the hand is dealt at once.
+	/// While a reset flow runs, a click only changes which hand that flow deals at its end, and the
+	/// button picked before it gets its look back. Otherwise a click on the entry already shown does
+	/// nothing. With a hand on show, that button's look is restored and the new hand is dealt from
+	/// the reset flow's completion handler; with none shown yet, the hand is dealt at once.
 	/// </summary>
 	private void buttonClick(int index)
 	{
+		// This check comes first, because the entry in _currentSelection is a valid new pick while
+		// its cards are turning blank.
+		if (_pendingSelection >= 0)
+		{
+			if (_pendingSelection != index)
+			{
+				payTableButtons[_pendingSelection].SetBackToOriginal();
+				_pendingSelection = index;
+			}
+			return;
+		}
+
 		if (_currentSelection == index)
 		{
 			return;
@@ -256,10 +274,14 @@
 		if (_currentSelection >= 0)
 		{
 			payTableButtons[_currentSelection].SetBackToOriginal();
+			_pendingSelection = index;
 			GoTweenFlow resetFlow = resetHand();
 			resetFlow.setOnCompleteHandler((tween)=>
 			{
-				displayResult(index);
+				// Read the pick now, not at click time, since it may have changed during the flow.
+				int latestSelection = _pendingSelection;
+				_pendingSelection = -1;
+				displayResult(latestSelection);
 			});
 			resetFlow.play();
 		}
